The acute poison weapon never runs out: every qualifying hit its chessman lands adds another poison condition, for the whole battle. The only number a designer can tune is the poison damage, so a strong but short-lived poison cannot be built.

Let the component data carry an optional whole number "doses" that says how many times the weapon can poison. Once they are used up, its hits add no poison. Players should see doses left and total after the battle title, such as "(2/3)". Weapons without the parameter, or with a negative number, must behave and read exactly as today.

The weapon has one number to tune, the damage read from the "damage" parameter. When its own chessman is the recorded attacker and the hit came through an IUnitCombat addon, it builds an "AcutePoison" condition and hands it to the target, every time. Nothing counts how often that has happened, so balance has to be done through the damage alone, and a weapon that is fierce for two blows and then ordinary cannot be expressed.

The missing piece is state on the component: how many times it may poison, and how many of those are left. I want both numbers, not only the remaining one, because the title is supposed to show left and total. The total comes from component data next to the damage, and the remaining count starts equal to it when the component is added to a chessman.

The default matters most for compatibility. Existing weapon data has probably never carried a "doses" key, so a missing key has to mean no limit. I use a negative total for that, with -1 as the field default. It leaves zero free to mean a weapon that has no poison at all, which is a sensible if odd thing to write in data, and it lets a designer state "no limit" explicitly. The alternative of treating zero as unlimited would make the title and the rule harder to explain.

Parsing follows what the damage value does: if the key is there, it is parsed, and text that cannot be read throws. I considered falling back to unlimited on bad text, but that would turn a typo in the data into a weapon that never runs out, and it would differ from how the neighbouring parameter behaves. A value like "2.5" therefore throws too, since doses are whole numbers.

The check itself belongs with the attacker and combat addon conditions, as the last of them. A dose must only be spent when poison is actually given. Damage dealt by someone else, or by this chessman without a combat addon, reaches that point and fails before the count matters. The class comment also says both chessmen have to be alive, so a killing blow adds no condition and should cost nothing either. Spending happens together with building the condition, in one private method, so the two cannot drift apart.

Within that method I take the dose before calling addCondition. Adding a condition may well set off other events or a refresh of the battle text, and I would rather have those see the new count than the old one. The price is that if addCondition throws, a dose is gone; that is a broken battle anyway, so I accept it. I also do not look at whether the target already carries the poison. How repeated conditions combine is decided by the condition manager, and a repeated hit is handed over today as well, so it counts as a use.

An obvious alternative is to have the component stop listening, or remove itself, when the last dose goes. I decide against it. The count runs out in the middle of handling an event, and unregistering from the event center at that moment might disturb whatever loop is delivering it; that would have to be checked first. It would also take the weapon's entry away from the player, while a title ending in "(0/3)" tells them clearly why the poison has stopped. A cheap comparison on each later hit is a fair price.

For display I append the count to the localized title instead of introducing a new slot in the text. A slot would need every translation touched, and until then nothing would show; worse, an unlimited weapon using the same text would have nothing sensible to put in it. Digits in parentheses read the same in any language. The suffix only appears when there is a limit, and the description keeps its wording.

Take a weapon with "damage" set to "2" and "doses" set to "2", whose chessman lands three qualifying hits on a surviving enemy. At present "doses" is ignored, three conditions with damage "2" are added, and the title never changes. With the limit in place the title first ends in "(2/2)", the first hit adds poison and leaves "(1/2)", the second leaves "(0/2)", and the third adds nothing. If one attack raises separate damage events for three enemies, the first two handled are poisoned and the third is not.

Now take a weapon with "damage" of "1.5" and no "doses". The total stays -1, the dose check always passes, nothing is decremented, and the condition still carries the damage as text just as it does now. Its title has no suffix. With "doses" at "0" the title ends in "(0/0)" and no hit ever poisons.

Tests should pin down those three cases, plus a hit by another attacker and one without a combat addon, both of which must leave the count untouched. Adding the component again refills the doses, because the remaining count is set where the parameter is read. If battles can be saved and resumed through that same path, a resumed weapon would probably come back full; that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Whenever a chessman takes damage, checks whether this component's own chessman dealt the hit
- * through a combat addon. If so, and both chessmen are still alive, it adds an "AcutePoison"
- * condition to the damaged chessman, carrying this component's damage value. That value is read
+ * through a combat addon. If so, and if both chessmen are still alive and the weapon has a dose
+ * left, it adds an "AcutePoison" condition to the damaged chessman, carrying this component's
+ * damage value. An optional "doses" parameter sets how many times that can happen; without it, or
+ * with a negative number, there is no limit. A limited weapon shows the doses left and the total
+ * after its title. The damage value is read
  * from the component parameters in onAddToChessman and also fills the "{num}" slot of the
  * localized title and description. Events only arrive between _activate, which registers for
  * DidTakeDamage, and _deactivate, which unregisters.
@@ -12,6 +15,10 @@
 {
     // how many damage
     private float damage = 1;
+    // how many times this weapon can poison, negative for no limit
+    private int maxDoses = -1;
+    // how many of those are left, only meaningful when there is a limit
+    private int dosesLeft = -1;
     
     public AcutePoisonedWeapon()
     {
@@ -27,12 +34,25 @@
             // If the key is missing, damage keeps its default of 1; text that float.Parse cannot
             // read throws instead.
             if (_componentData.param.ContainsKey("damage")) damage = float.Parse(_componentData.param["damage"]);
+
+            // If the key is missing, the weapon never runs out. Text that int.Parse cannot read
+            // throws, as for damage.
+            if (_componentData.param.ContainsKey("doses"))
+            {
+                maxDoses = int.Parse(_componentData.param["doses"]);
+                dosesLeft = maxDoses;
+            }
         }
     }
 
     public override string getBattleTitle ()
     {
-        return DCLocalization.instance.Get("battleinfo_acute_poisoned_weapon_title").Replace("{num}" , damage.ToString());
+        string title = DCLocalization.instance.Get("battleinfo_acute_poisoned_weapon_title").Replace("{num}" , damage.ToString());
+
+        // Plain digits, so the localized texts need no slot for the count.
+        if (hasDoseLimit()) title += " (" + dosesLeft + "/" + maxDoses + ")";
+
+        return title;
     }
     
     public override string getBattleDescription ()
@@ -67,22 +87,43 @@
             // Poison needs this chessman to be the recorded attacker and the hit to come through
             // an IUnitCombat addon. Damage this chessman deals where "attackerAddon" is absent or
             // of another type adds nothing.
-            if (_chessman == attacker && actionCombat != null)
+            // A limited weapon also needs a dose left; a hit that gives no poison uses none.
+            if (_chessman == attacker && actionCombat != null && hasDose())
             {
                 // 我攻擊敵人, 就對敵人加上 Condition，造成 毒
-                ConditionData acutePoisonData = new ConditionData();
-                
-                acutePoisonData.name = "AcutePoison";
-                acutePoisonData.param = new System.Collections.Generic.Dictionary<string, string>();
-                // The condition gets the number as text; for example damage 1.5 is stored as
-                // "1.5".
-                acutePoisonData.param["damage"] = damage.ToString();
-
-                target.cm.addCondition(acutePoisonData , _chessman);
+                poisonTarget(target);
             }
         }
         
         yield return null;
+    }
+
+    // A negative maximum means the weapon never runs out.
+    private bool hasDoseLimit ()
+    {
+        return maxDoses >= 0;
+    }
+
+    private bool hasDose ()
+    {
+        return !hasDoseLimit() || dosesLeft > 0;
+    }
+
+    // Uses one dose of a limited weapon and puts the poison on the target.
+    private void poisonTarget ( Chessman target )
+    {
+        // Taken before the condition is added, so anything reacting to the condition already
+        // sees the new count.
+        if (hasDoseLimit()) dosesLeft--;
+
+        ConditionData acutePoisonData = new ConditionData();
+
+        acutePoisonData.name = "AcutePoison";
+        acutePoisonData.param = new System.Collections.Generic.Dictionary<string, string>();
+        // The condition gets the number as text; for example damage 1.5 is stored as "1.5".
+        acutePoisonData.param["damage"] = damage.ToString();
+
+        target.cm.addCondition(acutePoisonData , _chessman);
     }
 
     // ChessmanComponent
